Multi-char writes in PageBuffer2 can fail halfway. When WriteChars, WriteUInt16 or WriteUInt32 is given an offset so close to the end of the array that only part of the run fits, the chars that fit are stored first and the IndexOutOfRangeException comes afterwards. Whoever catches it is left with an integer that is half new and half old, and in this buffer those integers include links between records. A write that does not fit should leave the buffer exactly as it was and still throw IndexOutOfRangeException. Writes that fit, and empty WriteChars calls at any offset, must behave as they do now.

The three multi-char writers all work upwards from the lowest offset and find out about the bounds only as they go. WriteChars stores chars[i] at offset + i - BaseOffset inside its loop, and WriteUInt32 and WriteUInt16 make separate WriteChar calls, each of which indexes the array by itself. Nothing looks at the run as a whole, so the array's own index check fires on the first char that falls outside, by which time every char before it is already stored.

An example shows it. By the header comment the array holds size units plus two 12-unit records, so a size of 8 gives 32 chars, indices 0 to 31. Calling WriteUInt32 at BaseOffset + 30 with 0x01020304 puts 0x04 at index 30 and 0x03 at index 31, then throws on index 32. The exception is right, but two chars of whatever was there before are gone. WriteChars with 'a', 'b', 'c' at BaseOffset + 31 does the same on a smaller scale: 'a' lands at index 31 and the second store throws.

This matters because of what the values are. The B-tree and page code uses WriteUInt32 to store the index or offset of another record, with 0 for none. A torn value there is neither the old link nor the new one, and it reads back as a perfectly ordinary number, since ReadUInt32 simply assembles and masks the chars it finds. Whether any caller catches the exception and carries on with the same buffer still has to be checked, but the buffer should not depend on nobody doing so.

The failure is one-sided today. A run that begins below BaseOffset throws on its very first store, because the first index is already negative, so nothing is changed. Only the upper end tears. That makes reversing the order of the stores look tempting, since the highest index would then be tried first. It just moves the fault, though: a WriteUInt32 at BaseOffset - 1 would then fill indices 2, 1 and 0 before failing on -1. Saving the old chars and restoring them in a catch block would work, but it is far more machinery than a check made up front.

So I settle the bounds for the whole run before the first store. One private helper, GetRunStart, takes the offset and the number of chars, subtracts BaseOffset, checks both ends and returns the index of the first char. All three writers need the same arithmetic and the same test, and having it in one place keeps them from drifting apart. Once the start index is known to be good, the writers can index the array from it directly. Going back through WriteChar for each byte would only repeat the subtraction and the bounds question that has just been answered.

The comparison needs some care. I test start < 0 first and then count > this.data.Length - start, not start + count > this.data.Length. With start non-negative the subtraction cannot overflow, whereas the sum could wrap for an extreme offset and let a bad run through the check. In the example above, start is 30, the room left is 2 and the count is 4, so GetRunStart throws and indices 30 and 31 keep their contents. At BaseOffset + 28 the room is exactly 4, 4 is not greater than 4, and the write goes through to the last char of the array.

An empty run is the case that a plain bounds check would quietly change. Today WriteChars with a zero-length array never enters its loop, so it succeeds at any offset, even one far outside the array. The helper therefore only applies the test when count is above 0. A null array still fails on chars.Length, as it does now, because that expression is evaluated before the helper is entered.

The exception stays an IndexOutOfRangeException, so any handler written for the present failure still matches. I throw it with no message of my own, which leaves the runtime's default text in place. The type is written as System.IndexOutOfRangeException where it is thrown, which avoids a using directive for a single mention. For runs that fit, the byte order and the stored values are the same: low byte at the first index, the higher ones after it. WriteChar itself needs nothing, because a single store either happens or does not.

The comments should state the new guarantee, since it is something callers can rely on. The header gets a sentence saying that the multi-char writers store all or nothing, the WriteUInt32 summary gains the same point, and WriteChars and WriteUInt16 get short summaries of their own.

A test should fill a small buffer with known chars, attempt each writer at an offset where only part of the run fits, expect IndexOutOfRangeException, and then compare every char with what was there before. It should also cover a run that ends exactly on the last char, a run that begins one below BaseOffset, and an empty WriteChars well outside the array. For WriteUInt16 the interesting offset in the size 8 buffer is BaseOffset + 31: with 0x0102 the present code leaves 0x02 there before throwing, and afterwards index 31 must be untouched.

@@ -2,7 +2,8 @@
  * Stores little-endian integers as one byte value per char, addressed by absolute offsets from
  * which BaseOffset is subtracted before indexing. The array holds size units plus two 12-unit
  * records, and NewFrame and NewRef point at those two records, found from the size kept in
- * state.Value.
+ * state.Value. WriteChars, WriteUInt16 and WriteUInt32 store either the whole run they are given
+ * or nothing: a run that does not fit in the array throws before any char is changed.
  */
 namespace DataAccess
 {
@@ -32,16 +33,39 @@
 			}
 			return (char[])array;
 		}
+		/// <summary>
+		/// Stores all of chars from offset on. If any of them would fall outside the array, throws
+		/// IndexOutOfRangeException and stores none of them. An empty array is accepted at any
+		/// offset.
+		/// </summary>
 		public void WriteChars(int offset, char[] chars)
 		{
+			int start = this.GetRunStart(offset, chars.Length);
 			for (int i = 0; i < chars.Length; i++)
 			{
-				this.data[offset + i - PageBuffer2.BaseOffset] = chars[i];
+				this.data[start + i] = chars[i];
 			}
 		}
 		public char ReadChar(int offset)
 		{
 			return this.data[offset - PageBuffer2.BaseOffset];
+		}
+		/// <summary>
+		/// Returns the array index of the first char of a run of count chars at offset. Throws
+		/// IndexOutOfRangeException unless the whole run lies inside the array, so that a writer
+		/// can settle the bounds before it stores anything. An empty run touches no char and is
+		/// never refused.
+		/// </summary>
+		private int GetRunStart(int offset, int count)
+		{
+			int start = offset - PageBuffer2.BaseOffset;
+			// count is compared with the room left after start, because start + count could
+			// overflow for an extreme offset.
+			if (count > 0 && (start < 0 || count > this.data.Length - start))
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			return start;
 		}
 		public void WriteChar(int offset, char value)
 		{
@@ -59,7 +83,8 @@
 		}
 		/// <summary>
 		/// Writes the low byte first, so ReadUInt32 at the same offset returns the low 32 bits of
-		/// the value.
+		/// the value. If the four chars do not all fit in the array, throws
+		/// IndexOutOfRangeException and leaves the array as it was.
 		/// </summary>
 		public void WriteUInt32(int offset, long value)
 		{
@@ -67,10 +92,11 @@
 			char a_2 = (char)(value >> 16 & 255L);
 			char a_3 = (char)(value >> 8 & 255L);
 			char a_4 = (char)(value & 255L);
-			this.WriteChar(offset, a_4);
-			this.WriteChar(offset + 1, a_3);
-			this.WriteChar(offset + 2, a_2);
-			this.WriteChar(offset + 3, a_);
+			int start = this.GetRunStart(offset, 4);
+			this.data[start] = a_4;
+			this.data[start + 1] = a_3;
+			this.data[start + 2] = a_2;
+			this.data[start + 3] = a_;
 		}
 		public int ReadUInt16(int offset)
 		{
@@ -78,12 +104,17 @@
 			char c2 = this.ReadChar(offset + 1);
 			return 65535 & (((int)c2 << 8) + (int)c);
 		}
+		/// <summary>
+		/// Writes the low 16 bits of the value, low byte first. If the two chars do not both fit in
+		/// the array, throws IndexOutOfRangeException and leaves the array as it was.
+		/// </summary>
 		public void WriteUInt16(int offset, int value)
 		{
 			char a_ = (char)(value >> 8 & 255);
 			char a_2 = (char)(value & 255);
-			this.WriteChar(offset, a_2);
-			this.WriteChar(offset + 1, a_);
+			int start = this.GetRunStart(offset, 2);
+			this.data[start] = a_2;
+			this.data[start + 1] = a_;
 		}
 		public static int BaseOffset = 5439552;
 		private char[] data;
